When every pooled instance of a note's type is busy at the moment the note is due, the note is silently skipped for good. In dense passages the player loses a note that belongs to the chart.

Such a note should instead appear as soon as an instance frees up, at the position it would have reached by then, and its button should stay shown meanwhile. A note whose arrival moment has already passed while waiting should still be skipped. Clearing all notes or resetting the playback position must also forget waiting notes, so none appears twice.

NoteActivate takes a note, picks the pool by fireNoteType_, and walks that pool for the first instance whose IsInitialize() is true. If it finds one, it activates it and returns. If it reaches the end of the array, it simply falls out of the loop. Nothing tells LaunchNote that the note went nowhere, because the method returns void.

LaunchNote then increments NoteGroupIndex_ whatever happened to the individual notes, and the comment above the recursive call says so. Once the index has moved on, normal play has no path back to that batch. A pool that is full for a single frame therefore costs the player a whole note, even if an instance becomes idle on the very next frame.

The tempting fix is to hold NoteGroupIndex_ back until every note of the batch has been placed. I reject it because the index covers a whole batch. In a chord where one note finds an instance and the other does not, retrying the batch would activate the first note again unless I also tracked each note's launch state. It would also stall every later batch behind one busy pool, including notes for the other pool.

Making the pools bigger is the other obvious route. It only moves the threshold, and it costs objects for the entire session to cover a few crowded moments. Growing a pool during play would mean instantiating in the middle of a song, which is exactly what pooling is meant to avoid. Waiting a few frames for an instance that is about to be released is the cheaper answer.

So I keep a small list of waiting notes. Each entry holds the note information, the time at which it should have launched, and whether it belongs to a synchronized batch. That last flag has to be stored because it is derived from the batch as a whole, and the batch is no longer at hand when the note is tried again.

NoteActivate gets a bool result. False means one thing only: the pool was searched and every instance was busy. A null note, a button that cannot take notes, or a missing pool yields true, because waiting would never help those. Without that distinction a note for a button outside the Girl category would sit in the list and be tried every frame for nothing, and the fade step would wrongly show its button.

The retry belongs in ExecUpdate, between MoveActiveNote and LaunchNote. Moving notes first gives finished ones the chance to release their instances. Trying the waiting notes before the new batches means an older note gets a freed instance ahead of a newer one. I keep it outside LaunchNote because the final batch may be the crowded one. Waiting notes must still be served when there is no next batch left to launch.

Take a note whose launch time is 9.5, first considered at 9.52 while its pool is full. Today the search ends without a match and the note never appears. With the list, it is stored with 9.5 as its launch time. If an instance is idle at 9.60, NoteActivate receives an errorTime of about 0.10. That is the same kind of lateness value Activate already takes for a note launched slightly behind time, so the note should start further along its path and stay in time with the music.

Waiting needs an end. NoteArrivalSecond_ is the time a note takes to arrive, so once the lateness reaches it, the moment to hit the note is over. With an arrival time of 2.5, the note above is discarded at 12.0 if nothing has freed up by then. It ends up where it ends up today, never launched. Showing it after its moment would only confuse the player and occupy an instance that a later note needs. I also discard a waiting note whose isResult_ has become true, since LaunchNote is meant to launch only notes without a result.

The limit applies only to notes that have been waiting. The first attempt inside LaunchNote keeps its present behaviour however late it is, because a resume may well rely on launching with a large lateness. Similarly, a full long pool does not hold up normal notes: each entry is tried on its own against its own pool, and one that fails stays in place while the walk goes on.

The fade state needs attention too. A waiting note's batch already lies behind NoteGroupIndex_, and the note is probably not counted as on screen until it is activated. Neither the look-ahead step nor the active-note step is then likely to keep its button visible, and the girl could fade out just before the note arrives. CreateFadeList therefore gains a step that sets the button of every waiting note to Show. It comes after the reset to Hide, so it keeps the rule that later steps only switch entries to Show.

Two places have to forget the waiting notes. DeactivateAllNote is meant to leave nothing in play, yet a surviving entry would pop up on the next update. RefreshNoteGroupIndex repositions the launch index, and the dialog coroutine calls it. Batches that have already been passed can then come round again, so a note left in the list could be launched once from there and once from its batch. I clear the list in both methods rather than depend on callers invoking them as a pair.

The cost in ordinary play is negligible. The list is empty nearly always, so each frame adds one time query and an empty loop. When there are entries, removing from the middle of a short list is cheap and preserves the order, which I want for fairness between old and new notes. What I still have to check is how a long note started late obtains its mesh, since that pool is probably limited in the same way.

A test should fill a pool, launch one more note, and confirm that it activates when an instance frees, with lateness measured from its own launch time. It should also cover a two-note chord with only one idle instance: the first note launches at once, the second follows later and is still marked synchronized. Further cases are the last batch of the chart, a wait that reaches the arrival time, the button staying shown during the wait, and both clearing methods leaving nothing behind.

@@ -88,6 +88,12 @@
         /// </summary>
         private List<NoteFlontBase[]> flontNoteList_ = null;
 
+        /// <summary>
+        /// Notes whose launch time came while every instance of their pool was busy, oldest first.
+        /// LaunchPendingNote tries them again each frame.
+        /// </summary>
+        private List<PendingNote> pendingNoteList_ = new List<PendingNote>();
+
         //-------------------------------------------------------------------
         // リソース
         // ロングノーツ用テクスチャ
@@ -96,6 +102,17 @@
         private Dictionary<string, Sprite> noteSpriteDic_ = null;
 
         //-------------------------------------------------------------------
+
+        private struct PendingNote
+        {
+            public NoteBatchInfomation.NoteInfomation noteInfo_;
+            /// <summary>
+            /// In-game time at which the note should have launched. The lateness passed to Activate
+            /// is measured from here.
+            /// </summary>
+            public float activateTime_;
+            public bool isSynchronized_;
+        }
 
         private struct NotePrefab
         {
@@ -498,10 +515,12 @@
 
         public void ExecUpdate( float deltaTime )
         {
-            // Each frame refreshes the BPM, advances notes already in flight, launches any batches
-            // now due, then updates the launcher.
+            // Each frame refreshes the BPM, advances notes already in flight, retries waiting
+            // notes, launches any batches now due, then updates the launcher. Waiting notes go
+            // before new batches so that the older note gets a freed instance first.
             UpdateNextNoteBPM();
             MoveActiveNote(deltaTime);
+            LaunchPendingNote();
             LaunchNote();
             HeartLancher_.ExecuteUpdate(deltaTime);
         }
@@ -606,7 +625,10 @@
                     // A batch with two or more launchable notes marks each of them as
                     // synchronized.
                     bool isSynchronized = noteInfoCount >= 2;
-                    NoteActivate(noteInfo, errorTime, isSynchronized);
+                    if (!NoteActivate(noteInfo, errorTime, isSynchronized))
+                    {
+                        AddPendingNote(noteInfo, noteActivateTime, isSynchronized);
+                    }
                 }
 
                 //発射済みデータに
@@ -614,33 +636,74 @@
 
                 // The recursive call launches every further batch already due in the same frame.
                 // It stops at the first batch not yet due or at the end of the list. The index
-                // advances even when a note found no free instance or was not a Girl button.
+                // advances even when a note was not a Girl button or found no free instance; the
+                // latter waits in pendingNoteList_.
                 LaunchNote();
             }
         }
 
         // NOTE の起動
-        private void NoteActivate(NoteBatchInfomation.NoteInfomation noteInfo, float errorTime, bool isSynchronized)
+        // Returns false only when every instance of the note's pool is busy. A note that can never
+        // be launched returns true, so that it is not kept waiting.
+        private bool NoteActivate(NoteBatchInfomation.NoteInfomation noteInfo, float errorTime, bool isSynchronized)
         {
             if (noteInfo == null || ! CanLaunchNote( noteInfo.buttonType_ ) )
             {
-                return;
+                return true;
             }
 
             // fireNoteType_ picks the pool: 0 for normal, 1 for long. The first idle instance
-            // takes the note; if every instance is busy, this note is not launched.
+            // takes the note.
             NoteFlontBase[] noteArray = flontNoteList_[(int)(noteInfo.fireNoteType_)];
             if (noteArray == null)
             {
-                return;
+                return true;
             }
             for (int i = 0; i < noteArray.Length; ++i)
             {
                 if (noteArray[i].IsInitialize())
                 {
                     noteArray[i].Activate(noteInfo, errorTime, isSynchronized);
-                    return;
-                }
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // 空きインスタンス待ちの音符を追加する
+        private void AddPendingNote(NoteBatchInfomation.NoteInfomation noteInfo, float activateTime, bool isSynchronized)
+        {
+            PendingNote pendingNote;
+            pendingNote.noteInfo_ = noteInfo;
+            pendingNote.activateTime_ = activateTime;
+            pendingNote.isSynchronized_ = isSynchronized;
+            pendingNoteList_.Add(pendingNote);
+        }
+
+        // 空きインスタンス待ちの音符を打ち出す
+        private void LaunchPendingNote()
+        {
+            float motionSec = inGameManager_.GetInGameSec();
+
+            int index = 0;
+            while (index < pendingNoteList_.Count)
+            {
+                PendingNote pendingNote = pendingNoteList_[index];
+                float errorTime = motionSec - pendingNote.activateTime_;
+
+                // Once the lateness reaches the arrival time, the moment to tap the note is over,
+                // so it is dropped without being launched.
+                bool isExpired = pendingNote.noteInfo_.isResult_ || NoteArrivalSecond_ <= errorTime;
+                if (isExpired || NoteActivate(pendingNote.noteInfo_, errorTime, pendingNote.isSynchronized_))
+                {
+                    pendingNoteList_.RemoveAt(index);
+                    continue;
+                }
+
+                // Still no free instance. Later entries may belong to the other pool, so the
+                // search goes on.
+                ++index;
             }
         }
 
@@ -738,7 +801,19 @@
             // switch entries to Show.
             InitializeFadeList(fadeStateList);
             CreateFadeListBySecond(fadeStateList);
+            CreateFadeListByPendingNote(fadeStateList);
             CreateFateListByActiveNote(fadeStateList);
+        }
+
+        private void CreateFadeListByPendingNote(List<GirlButton.FadeState> fadeStateList)
+        {
+            // A waiting note's batch is already behind NoteGroupIndex_, so its button is kept
+            // shown here until the note launches or is dropped.
+            for (int i = 0; i < pendingNoteList_.Count; ++i)
+            {
+                ButtonType type = pendingNoteList_[i].noteInfo_.buttonType_;
+                fadeStateList[(int)type] = GirlButton.FadeState.Show;
+            }
         }
 
         private void InitializeFadeList(List<GirlButton.FadeState> fadeStateList)
@@ -842,6 +917,8 @@
             DeactivateAllFrontNote();
             DeactivateAllAfterNote();
             DeactivateAllNoteMesh();
+            // Waiting notes are forgotten too, or they would appear on the next update.
+            pendingNoteList_.Clear();
             ResetActiveNoteNum();
         }
 
@@ -924,6 +1001,9 @@
             }
 
             NoteGroupIndex_ = index;
+            // Batches from the new index on launch again, so a note still waiting here could
+            // otherwise be launched twice.
+            pendingNoteList_.Clear();
         }
 
         // 次に発火する音符インフォメーションの取得
